The reference-sample calibration divides the measured spectrum by the loaded sample spectrum pixel by pixel and never checks the divisor. If the sample spectrum is zero, negative, NaN or infinite at some of this spectrometer's wavelengths, the reference spectrum gets infinities or NaN at those pixels. The diagram scale then breaks, and the broken spectrum is handed back to the caller as if it were valid. Calibration should only ever produce finite values. Unusable stretches should be bridged from the surrounding usable data. The user should be warned when that happens and see it on the plot. A file with nothing usable should be rejected like any other load failure.

When calibration is switched on, LoadReflCalSpectrum resamples the first spectrum in the chosen file onto this device's wavelengths by calling InterpolateValue once per entry of lambdas. The result goes straight into reflCalSpectrum. CalcSpectrum then computes Spectrum[i] = originalSpectrum[i] / reflCalSpectrum[i] for every pixel. The load checks only that the file exists, that it loads, and that it holds at least one spectrum. It never checks the values, so any zero, negative, NaN or infinite value reaches the division.

A reference sample file can easily have such values. It may have been measured over a narrower range than this spectrometer. It may have dark regions that were baseline-corrected down to zero or below. It may contain NaN. Take lambdas 400, 410, 420, 430 and calibration values 0.5, 0, 0, 0.8. A raw count of 2000 at 410 gives 2000 / 0 = Infinity. CalcSpectrum then sets maxValue to Infinity, and DrawDiagram sets MaxY to an infinite float. At best that drops into the catch that writes the exception text into the diagram. At worst the plot is silently useless. If the raw value is 0 there as well, the result is NaN. NaN fails every comparison, so it does not even move the bounds, and it sits unnoticed in Spectrum. Either way OK is enabled and the caller receives the array as the new reference spectrum.

The alternatives the code suggests are either too harsh or too quiet. Rejecting the whole file at the first bad pixel would make many otherwise good calibration files unusable because of a few edge pixels. Guarding only in CalcSpectrum, for example by skipping the division or leaving the raw value where the divisor is bad, would give a curve that jumps between calibrated and uncalibrated units. That is worse than a bridged estimate. Leaving NaN in place and letting the caller cope pushes the problem onto code that has no context.

So I repair the calibration array once, right after it is resampled. This is the natural place: reflCalSpectrum is already documented as the sample spectrum resampled onto lambdas, and CalcSpectrum and DrawDiagram can keep trusting it. A value counts as usable when it is greater than zero and not infinite. NaN fails the greater-than test by itself, so one small predicate covers all four bad cases. A new helper walks the array once and remembers the last usable index. When it meets the next usable pixel, it fills the gap between the two by linear interpolation over wavelength, not over index. Wavelength is what InterpolateValue works in, and pixel spacing need not be even. Pixels before the first usable one take that pixel's value. Pixels after the last usable one take the last usable value. The helper returns how many pixels it replaced, or -1 when no pixel was usable at all.

An interpolation between two positive values with a weight between zero and one stays positive. With monotonic wavelengths, repaired values therefore always satisfy the same predicate, and the division in CalcSpectrum is always finite. I guard the wavelength span against zero and use the right-hand value in that case. A duplicated wavelength should not bring NaN back through the repair itself.

The -1 case means the file has no usable value anywhere in this spectrometer's range. That is a load failure. I throw inside the existing try, the same way the empty-file case already does. The existing catch then unchecks the box, nulls reflCalSpectrum and shows the message. After that the final lines save the unchecked state, so a useless file does not come back on the next start.

If only some pixels are replaced, the user should know the calibration is partly estimated. Before repairing, I record the first and last wavelength with an unusable value and put both in a warning. IsNewFile already decides whether the multiple-spectra warning appears, so I gate the new warning the same way. It shows when the user picks a file, but not every time the dialog opens and reloads the stored file, which would be nagging. The doc comment on LoadReflCalSpectrum currently says IsNewFile controls only the multiple-spectra warning. That becomes false, so I rewrite it. It will also describe the fill-in and the all-unusable rejection.

Because the reload at open is silent, the plot itself still needs to say so. A new field keeps the number of repaired pixels. It is reset to zero at the top of LoadReflCalSpectrum, where reflCalSpectrum is cleared, and again in the catch, so it is zero whenever calibration is off. DrawDiagram already draws the raw curve in gray when reflCalSpectrum is set. I turn that branch into a block and, when the count is positive, add a label with the count. It uses the same DrawLabel call, position and brush as the existing error label. That spot is free during normal drawing because the error label appears only when drawing throws.

With the example above, lambdas 400 to 430 and calibration 0.5, 0, 0, 0.8, the two middle pixels become 0.5 + (10/30)·0.3 = 0.6 and 0.5 + (20/30)·0.3 = 0.7. The helper returns 2, and the warning names the range 400.0 to 420.0 only if those lambdas were the bad ones. Here they are 410.0 to 420.0. A raw 2000 at 410 now gives about 3333.3 instead of Infinity, so maxValue stays finite and the Y axis is usable. A second example is calibration NaN, NaN, 0.9, 1.0. The first two pixels become 0.9 and the count is 2. A file that resamples to all zeros returns -1, raises the new exception, and leaves calibration unchecked exactly as a failed load does today.

The Shown handler calls LoadReflCalSpectrum before the first exposure, while originalSpectrum is still all zeros. Today that yields zero divided by the calibration, and zeros over zero in the bad pixels, which is NaN. After the repair it is plain zeros. This path has no other visible change, because TakeSpectrum hides the diagram straight away.

For callers, nothing changes when the file is clean. The helper finds no gap, the count stays zero, no warning is shown and no label is drawn, so Spectrum is bit-for-bit what it is today. The code that opens this dialog sets Spectr, IsRefSpectrum and NumDummySpectra and reads back dlg.Spectrum. None of that changes; the array simply no longer carries infinities or NaN. Background spectra never reach this code, because setting IsRefSpectrum to false unchecks calibration and hides the group, so reflCalSpectrum stays null.

What stays open is very small but positive values. They still produce large spikes. That is a real measurement of a dark sample, not a broken number, and choosing a threshold would be a guess, so I leave it.

A test should pin down the repair helper on hand-built arrays: an interior gap is filled linearly over wavelength, leading and trailing gaps take the nearest usable value, NaN, negative and infinite inputs count as unusable, and the return value is the exact number of replaced pixels, or -1 for an array with no usable value. An end-to-end check should confirm that a calibration file with a zero region gives a Spectrum with only finite values. Another should confirm that a file with no usable values leaves UseReferenceSampleSpectrum saved as false.

@@ -85,6 +85,11 @@
         /// failed to load.
         /// </summary>
         private double[] reflCalSpectrum;
+        /// <summary>
+        /// Number of pixels in reflCalSpectrum that were filled in from neighbouring pixels because
+        /// the reference sample had no usable value there. Zero when calibration is off.
+        /// </summary>
+        private int reflCalRepairedPixels;
 
         private void TakeBackRefSpectrum_Shown(object sender, EventArgs e)
         {
@@ -290,7 +295,13 @@
                 // measurement is added in gray.
                 diagramControl1.DrawLinesFromArray(Pens.Maroon, lambdas, Spectrum, 0, pixelCount, CurveStyle.DrawLine);
                 if (reflCalSpectrum != null)
+                {
                     diagramControl1.DrawLinesFromArray(Pens.Gray, lambdas, originalSpectrum, 0, pixelCount, CurveStyle.DrawLine);
+                    // Reminds the user that part of the calibration was filled in, not measured.
+                    if (reflCalRepairedPixels > 0)
+                        diagramControl1.DrawLabel(Brushes.Black, diagramControl1.MinX, diagramControl1.MaxY, 20, 20, LabelPosition.BottomRight, LabelOrientation.Horizontal,
+                            reflCalRepairedPixels + " pixels of the reference sample spectrum were filled in");
+                }
             }
             catch (Exception ex)
             {
@@ -333,13 +344,17 @@
         /// <summary>
         /// Clears any previous calibration and, if the box is checked, loads the first spectrum in
         /// the file and samples it at every wavelength of this device. A missing file or a load
-        /// error unchecks the box and leaves reflCalSpectrum null. IsNewFile only controls the
-        /// multiple-spectra warning. The final state is saved and Spectrum is recalculated.
+        /// error unchecks the box and leaves reflCalSpectrum null. Pixels without a usable value
+        /// (zero, negative, NaN or infinite) are filled in from their neighbours, and a file with
+        /// no usable value at all is treated as a load error. IsNewFile only controls the
+        /// multiple-spectra and filled-pixels warnings. The final state is saved and Spectrum is
+        /// recalculated.
         /// </summary>
         private void LoadReflCalSpectrum(bool IsNewFile)
         {
             string filename = Settings.Default.ReferenceSampeSpectrumFile;
             reflCalSpectrum = null;
+            reflCalRepairedPixels = 0;
             ReflCalFilenameTextBox.Text = filename;
             if (UseReflCalCheckBox.Checked)
             {
@@ -362,11 +377,32 @@
                         reflCalSpectrum = new double[pixelCount];
                         for (int i = 0; i < pixelCount; i++)
                             reflCalSpectrum[i] = set.Items[0].InterpolateValue(lambdas[i]);                       
+                        // Pixels where the reference sample has no usable value would turn the division
+                        // in CalcSpectrum into infinities or NaN, so they are filled in from their neighbours.
+                        double firstBad = double.NaN, lastBad = double.NaN;
+                        for (int i = 0; i < pixelCount; i++)
+                        {
+                            if (!IsUsableReflCalValue(reflCalSpectrum[i]))
+                            {
+                                if (double.IsNaN(firstBad))
+                                    firstBad = lambdas[i];
+                                lastBad = lambdas[i];
+                            }
+                        }
+                        int repaired = RepairReflCalSpectrum(reflCalSpectrum);
+                        if (repaired < 0)
+                            throw new Exception("The reference sample spectrum has no usable (positive) values in the wavelength range of this spectrometer.");
+                        reflCalRepairedPixels = repaired;
+                        if (IsNewFile && (repaired > 0))
+                            MessageBox.Show("The reference sample spectrum has no usable value at " + repaired + " of " + pixelCount + " pixels (between " +
+                                firstBad.ToString("F1") + " and " + lastBad.ToString("F1") + "). These values are filled in from neighbouring pixels, so the " +
+                                specstr + " spectrum may be inaccurate there.", "Reference sample spectrum incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     catch (Exception ex)
                     {
                         UseReflCalCheckBox.Checked = false;
                         reflCalSpectrum = null;
+                        reflCalRepairedPixels = 0;
                         MessageBox.Show(ex.Message, "Cannot load reference sample spectrum", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
@@ -377,6 +413,52 @@
             CalcSpectrum();
         }
 
+        /// <summary>
+        /// Replaces every calibration value that cannot be divided by with one derived from the
+        /// nearest usable pixels: linear in wavelength between two usable neighbours, or the
+        /// nearest usable value before the first and after the last usable pixel. Returns the
+        /// number of replaced pixels, or -1 when no pixel is usable.
+        /// </summary>
+        private int RepairReflCalSpectrum(double[] values)
+        {
+            int repaired = 0;
+            int lastGood = -1;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!IsUsableReflCalValue(values[i]))
+                    continue;
+                // Fills the gap between the previous usable pixel and this one. Without a previous
+                // usable pixel the gap takes this pixel's value.
+                for (int j = lastGood + 1; j < i; j++)
+                {
+                    double span = lastGood < 0 ? 0 : lambdas[i] - lambdas[lastGood];
+                    if (span == 0)
+                        values[j] = values[i];
+                    else
+                        values[j] = values[lastGood] + (lambdas[j] - lambdas[lastGood]) / span * (values[i] - values[lastGood]);
+                    repaired++;
+                }
+                lastGood = i;
+            }
+            if (lastGood < 0)
+                return -1;
+            // Pixels after the last usable one take its value.
+            for (int j = lastGood + 1; j < values.Length; j++)
+            {
+                values[j] = values[lastGood];
+                repaired++;
+            }
+            return repaired;
+        }
+
+        /// <summary>
+        /// A calibration value is usable when it is positive and finite. NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableReflCalValue(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
         private void UseReflCalCheckBox_Click(object sender, EventArgs e)
         {
             if (UseReflCalCheckBox.Checked)
